On devices where 32-bit depth can be sampled but not linearly filtered, the fixture shadow atlas settles for hard nearest lookups even if 16-bit depth supports filtering. Use filtered shadows whenever either format allows them; devices without any filterable format should behave as today.

PickFormat walks D32Sfloat and then D16Unorm and stops at the first one whose optimal tiling allows both depth attachment and sampling. Linear filtering is not part of that decision: it is only recorded in _linear after the format is already fixed. So a device that can sample 32-bit depth but cannot filter it never gets D16Unorm examined, and the atlas ends up unfiltered although a filterable depth format is one iteration away.

I want the loop to treat filtering as a preference above bit depth, while keeping it out of the required feature set. Adding the linear bit to need would be shorter, but it would push devices that have only unfiltered formats into the failure branch and take their fixture shadows away. Swapping the order of the two formats is no better, since it would cost 32-bit precision on hardware that filters both. Instead I return at once on a usable format that also filters, and remember the first usable one that does not, so it can serve once the loop finds nothing better.

Take a device where D32Sfloat offers attachment and sampling only, and D16Unorm offers those plus linear filtering. Today the result is D32Sfloat with _linear false; afterwards it is D16Unorm with _linear true. If both formats filter, D32Sfloat still wins on the first iteration with _linear true, as now. If neither filters, the remembered format is D32Sfloat and _linear is false, again the present outcome. If only D16Unorm is usable and it does not filter, it is still chosen unfiltered. With no usable format, _failed is set and the same warning appears.

The price is coarser stored depth on the affected devices, which I accept because hard, blocky edges are probably more noticeable than 16-bit steps; the look of very long-range fixtures there still has to be checked. A test would need the feature flags fed in for each format, and should pin all five combinations above, especially that an unfiltered D32Sfloat is kept when D16Unorm cannot filter either.

@@ -331,9 +331,10 @@
     private unsafe void PickFormat()
     {
         Vk api = _ctx.Api;
-        // Prefers 32-bit float depth and falls back to 16-bit. A format qualifies only if optimal
-        // tiling supports both depth attachment and sampling, since the atlas is rendered and then
-        // sampled.
+        // A format qualifies only if optimal tiling supports both depth attachment and sampling,
+        // since the atlas is rendered and then sampled. Among those, one with linear filtering wins
+        // over one without; at equal filtering 32-bit float depth is preferred to 16-bit.
+        Format unfiltered = Format.Undefined;
         foreach (Format f in new[] { Format.D32Sfloat, Format.D16Unorm })
         {
             api.GetPhysicalDeviceFormatProperties(_ctx.PhysicalDevice, f, out var p);
@@ -341,8 +342,21 @@
                                       | FormatFeatureFlags.SampledImageBit;
             if ((p.OptimalTilingFeatures & need) != need)
                 continue;
-            _format = f;
-            _linear = (p.OptimalTilingFeatures & FormatFeatureFlags.SampledImageFilterLinearBit) != 0;
+            if ((p.OptimalTilingFeatures & FormatFeatureFlags.SampledImageFilterLinearBit) != 0)
+            {
+                _format = f;
+                _linear = true;
+                return;
+            }
+            // Usable, but only with nearest lookups: kept in case no later format can filter.
+            if (unfiltered == Format.Undefined)
+                unfiltered = f;
+        }
+
+        if (unfiltered != Format.Undefined)
+        {
+            _format = unfiltered;
+            _linear = false;
             return;
         }
 
